The audit log misreports requests whose values contain commas. When an insert writes a quoted text such as "res, small", the logged value is cut at the comma and every later column gets the wrong text. Closing brackets at the end of a text are lost, and the word VALUES inside one cuts the rest off. When a key value holds a comma, updates and deletes look up the wrong row.

Each single-quoted insert value should be logged whole and against its own column, and key lookups should use the full key. A column with no matching value should read as not found rather than fail.

The log is only useful if it says what a request really wrote. At present the insert case of GetValue works by position: it splits the column list on commas, splits the text after VALUES on commas, and takes the value piece with the same index as the matching column. The comment above it admits that this holds only while no name or value contains a comma. Column names are chosen by the schema, but comments and descriptions are free text, so a comma there is ordinary data.

Take an insert into `Case` with the columns `Case`, `Allegro_PCB_Footprint` and `Comment`, and the values '0603', 'res, small' and 'chip (1%)'. The plain split gives four pieces for three columns. The footprint reads as "res", and the comment reads as "small", which is the tail of the footprint. The real comment is never looked at. Nothing fails, so the log row looks plausible and is wrong.

There is a second loss in the same statement. The chosen piece is trimmed of blanks, semicolons, brackets and quotes all at once. Even without any comma, 'chip (1%)' comes back as "chip (1%", because the trim cannot tell the bracket that closes the row from the one that belongs to the text. Reading up to the closing quote cures this with the same knowledge that cures the comma, so I treat the two together.

The split on "VALUES" has a related weakness. It cuts at every occurrence and uses only the second part, so a text that contains that word ends the value list early. A column after that point then indexes past the end of the pieces and throws. Limiting that split to two parts keeps everything after the first keyword.

Key values suffer from commas in another way. ModifyTable and DeleteTable append each key value to one running string, then split that string on commas and take the last piece to build the condition. A single key of "0603, metric" in an update therefore gives the condition "Case=metric". The Action text shows the full key, while the lookup asks for another row. ModifyTable then compares against the wrong old values, or finds no row and falls back to its default fields.

For the keys the answer is simply not to join before the values have been used. I want the values in an array, one per key, with the condition built from key and value directly and the joined text made only for display. With the same input the condition becomes "Case=0603, metric" and the Action text still reads "[0603, metric]". The composite example in the comment, with values 7, 12 and ABC, still gives "N°=7", "DN N°=12" and "PN=ABC". I keep the trim on the condition side, because today's condition is trimmed and the Action text is not.

InsertTable has the same loop, and it also fills an array of key conditions that the insert has no need of, since it builds no lookup from them. Only the joined text matters there. It then decides whether the key is unknown by searching the finished Action text for "#?#", "[]" or "[,". That is again a guess from punctuation, and a key that begins with a comma would pass for an empty first key. Testing the values themselves says what is meant: some key was not found, or the first one is empty. For an ID given as NULL, or a first key given as NULL in a composite, the answer is the same as now.

For the insert values I considered a regular expression and a full SQL parser. A parser is far more than this needs, and an expression covering both forms of escaped quote is hard to read later. A short scan is enough: walk the text, jump over each single-quoted string, and split on the commas that remain. The only subtle part is finding the closing quote, where a backslash skips the next character and a doubled quote counts as text. MySQL reads strings that way in its default mode.

I return the text as it stands between the quotes, escapes included, and do not unescape it. An insert value with an escaped quote in the middle already comes back with its backslash today, and whatever writes the log row probably relies on that form. Changing it would be a separate decision. Outer blanks are still trimmed, and the comparison that turns NULL into an empty string stays, so a plain value such as 5 or '0603' reads as before.

Some inputs need a defined fallback. If a quote is never closed, the scan treats it as an ordinary character, so the commas after it split as they do now, and the value reader uses the old trimming. Unquoted values take that trimming too, as does a piece with a line break before its quote. A comma inside an unquoted function call still splits; nothing in the request marks it as text, and I leave expressions alone.

There is a case where the new scan can yield fewer pieces than there are columns although the old split gave enough: a backslash directly before a closing quote, as in a folder path written without escaping. MySQL would also read that quote as part of the text, so such a request is probably broken already, but whether anything escapes backslashes later still has to be checked. To be safe, a column whose index has no piece yields "#?#", the marker GetValue already documents for a value that is not found. That means an insert with fewer values than columns no longer throws from here.

GetValue is public, and ManageDataBase also calls it to read the "PCB" column of a request. Its signature stays the same, and that caller gains the same correction for inserts. The update and delete cases of GetValue are not part of this: the fault on those paths lies in what ModifyTable and DeleteTable do with the value after it has been read.

One assumption needs a look before I rely on it. The key condition is now a single array element that may contain a comma, and it goes to MySQLRequestCreator.CreateCondition. Since the elements are passed as an array, the comma is probably harmless, but I should confirm that nothing in there splits an element again.

Tests can go straight at GetValue, since it is public and needs no database for this. The insert above should give "0603", "res, small" and "chip (1%)" for its three columns. Other cases worth pinning are a backslash-escaped quote and a doubled quote, each followed by a comma within the same text, a text containing the word VALUES, NULL giving an empty string, a two-row insert still giving the first row, and a missing value giving "#?#". With a test database, an update and a delete on a key that contains a comma should record the old values of exactly that row.

@@ -317,7 +317,8 @@
 
         /// <summary>
         /// Extracts the value a request gives a column, returning "#?#" when none is found and ""
-        /// for SQL NULL.
+        /// for SQL NULL. A single-quoted insert value comes back as it is written between its
+        /// quotes, escape characters included, with outer blanks trimmed.
         /// </summary>
         public static string GetValue(string x_strRequest, string x_strField, ManageDataBase.RequestType x_RequestType)
         {
@@ -326,20 +327,21 @@
             switch (x_RequestType)
             {
                 // Columns and values are matched by position. The column list after the first '('
-                // and the text after VALUES are both split on commas, so this holds only while no
-                // name or value contains a comma. In "INSERT INTO `Case` (`Case`,`Comment`) VALUES
-                // ('0603','x');" the field "Comment" matches piece 1, "`Comment`)", once trimmed,
-                // and value piece 1, "'x');", trims to "x".
+                // is split on every comma, the text after the first VALUES only on commas outside
+                // quotes. In "INSERT INTO `Case` (`Case`,`Comment`) VALUES ('0603','x, y');" the
+                // field "Comment" matches piece 1, "`Comment`)", once trimmed, and value piece 1,
+                // "'x, y');", reads as "x, y". A column without a value piece stays "#?#".
                 case ManageDataBase.RequestType.Insert:
-                    strValue = x_strRequest.Split(new string[] { "VALUES" }, StringSplitOptions.None);
+                    strValue = x_strRequest.Split(new string[] { "VALUES" }, 2, StringSplitOptions.None);
                     if (strValue.Length > 1)
                     {
                         string[] Aj = strValue[0].Substring(strValue[0].IndexOf('(') + 1).Split(',');
+                        string[] strInsertValue = SplitValues(strValue[1]);
                         for (int i = 0; i < Aj.Length; i++)
                         {
-                            if (Aj[i].Trim(new char[] { ' ', ';', ')', '(' }).ToUpper() == ("`" + x_strField + "`").ToUpper())
+                            if (i < strInsertValue.Length && Aj[i].Trim(new char[] { ' ', ';', ')', '(' }).ToUpper() == ("`" + x_strField + "`").ToUpper())
                             {
-                                strGetValue = strValue[1].Split(',')[i].Trim(new char[] { ' ', ';', ')', '(', '\'' });
+                                strGetValue = ReadInsertValue(strInsertValue[i]);
                                 strGetValue = strGetValue.ToUpper() == "null".ToUpper() ? "" : strGetValue;
                             }
                         }
@@ -402,6 +404,77 @@
         }
 
         /// <summary>
+        /// Splits the text after VALUES on the commas that stand outside single quotes:
+        /// "('a, b',5);" gives "('a, b'" and "5);". A quote that is never closed counts as an
+        /// ordinary character.
+        /// </summary>
+        private static string[] SplitValues(string x_strValues)
+        {
+            List<string> strPiece = new List<string>();
+            int iStart = 0;
+
+            for (int i = 0; i < x_strValues.Length; i++)
+            {
+                if (x_strValues[i] == '\'')
+                {
+                    // FindClosingQuote returns -1 for an unclosed quote, which leaves i in place.
+                    i = Math.Max(i, FindClosingQuote(x_strValues, i));
+                }
+                else if (x_strValues[i] == ',')
+                {
+                    strPiece.Add(x_strValues.Substring(iStart, i - iStart));
+                    iStart = i + 1;
+                }
+            }
+            strPiece.Add(x_strValues.Substring(iStart));
+            return strPiece.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote closing the one at x_iOpen, or -1 when there is none. A
+        /// backslash escapes the character after it, and a doubled quote is part of the text.
+        /// </summary>
+        private static int FindClosingQuote(string x_strText, int x_iOpen)
+        {
+            for (int i = x_iOpen + 1; i < x_strText.Length; i++)
+            {
+                if (x_strText[i] == '\\')
+                {
+                    i++;
+                }
+                else if (x_strText[i] == '\'')
+                {
+                    if (i + 1 == x_strText.Length || x_strText[i + 1] != '\'')
+                        return i;
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one piece given by SplitValues: the text between the quotes of a quoted value, or
+        /// the piece without its surrounding blanks, brackets and semicolon for any other.
+        /// </summary>
+        private static string ReadInsertValue(string x_strPiece)
+        {
+            string strPiece = x_strPiece.TrimStart(new char[] { ' ', '(' });
+            int iEnd = strPiece.StartsWith("'") ? FindClosingQuote(strPiece, 0) : -1;
+
+            if (iEnd > 0)
+                return strPiece.Substring(1, iEnd - 1).Trim(' ');
+            return x_strPiece.Trim(new char[] { ' ', ';', ')', '(', '\'' });
+        }
+
+        /// <summary>
+        /// Returns the value the request gives each key column, in the order of the keys.
+        /// </summary>
+        private static string[] GetKeyValues(string x_strRequest, string[] x_strKey, ManageDataBase.RequestType x_RequestType)
+        {
+            return x_strKey.Select((string x_strField) => GetValue(x_strRequest, x_strField, x_RequestType)).ToArray();
+        }
+
+        /// <summary>
         /// Modifies the table.
         /// </summary>
         /// <param name="x_strTable">The x string table.</param>
@@ -411,22 +484,14 @@
         /// <returns></returns>
         private static string[] ModifyTable(string x_strTable, string x_strPrimaryKey, string x_strRequest, ManageDataBase x_ConnectedDataBase, string x_strAlias, string[] x_strDefault)
         {
-            // Keys come from the ';'-separated PrimaryKey. Each key's value is appended to
-            // strPrimaryValue, and the last comma piece of that running text forms the key's
-            // condition. BOMorder keys "N°;DN N°;PN" with values 7, 12 and ABC give
-            // strPrimaryValue "7, 12, ABC" and the conditions "N°=7", "DN N°=12" and "PN=ABC".
+            // Keys come from the ';'-separated PrimaryKey. Each condition is built from the key's
+            // own value, which may hold commas; the joined text is only for display. BOMorder keys
+            // "N°;DN N°;PN" with values 7, 12 and ABC give strPrimaryValue "7, 12, ABC" and the
+            // conditions "N°=7", "DN N°=12" and "PN=ABC".
             string[] strPrimaryKey = x_strPrimaryKey.Split(';');
-            string[] strDataBaseCondition = new string[strPrimaryKey.Length];
-            string strPrimaryValue = "";
-            for (int k = 0; k < strPrimaryKey.Length; k++)
-            {
-                strPrimaryValue += GetValue(x_strRequest, strPrimaryKey[k], ManageDataBase.RequestType.Update);
-                strDataBaseCondition[k] = strPrimaryKey[k] + "=" + strPrimaryValue.Split(',')[strPrimaryValue.Split(',').Length - 1].Trim();
-                if (k != strPrimaryKey.Length - 1)
-                {
-                    strPrimaryValue += ", ";
-                }
-            }
+            string[] strKeyValue = GetKeyValues(x_strRequest, strPrimaryKey, ManageDataBase.RequestType.Update);
+            string[] strDataBaseCondition = strPrimaryKey.Zip(strKeyValue, (string x_strKey, string x_strData) => x_strKey + "=" + x_strData.Trim()).ToArray();
+            string strPrimaryValue = string.Join(", ", strKeyValue);
 
             int iNbValue = 0;
 
@@ -496,18 +561,9 @@
             // Key values come from the insert's column list, so a key that is left out shows as
             // "#?#" in the Action text, and a key given as NULL shows as an empty slot.
             Condition[] strDataBaseCondition = new Condition[x_strWatchField.Length];
-            string strPrimaryValue = "";
             string[] strPrimaryKey = x_strPrimaryKey.Split(';');
-            string[] strWatchValue = new string[strPrimaryKey.Length];
-            for (int k = 0; k < strPrimaryKey.Length; k++)
-            {
-                strPrimaryValue += GetValue(x_strRequest, strPrimaryKey[k], ManageDataBase.RequestType.Insert);
-                strWatchValue[k] = strPrimaryKey[k] + "=" + strPrimaryValue.Split(',')[strPrimaryValue.Split(',').Length - 1].Trim();
-                if (k != strPrimaryKey.Length - 1)
-                {
-                    strPrimaryValue += ", ";
-                }
-            }
+            string[] strKeyValue = GetKeyValues(x_strRequest, strPrimaryKey, ManageDataBase.RequestType.Insert);
+            string strPrimaryValue = string.Join(", ", strKeyValue);
 
             List<string> strValueToLog = new List<string>();
 
@@ -538,11 +594,10 @@
                 strDataBaseCondition[i] = new Condition() { Table = x_strTable, Restriction = x_strWatchField[i] + "=" + (strNewValue == "" ? "VOID" : strNewValue) };
             }
 
-            // The key counts as unknown when the Action text holds "#?#" or "[]", or starts its
-            // list with an empty value: an insert with "ID" NULL gives "[]", and a BOMorder insert
-            // with N° NULL gives "[, 12, ABC]". The key columns are then read from the row with
-            // the highest first key, in column order.
-            if (strValueToLog[0].Contains("#?#") || strValueToLog[0].Contains("[]") || strValueToLog[0].Contains("[,"))
+            // The key counts as unknown when any key value was not found or the first one is
+            // empty, as for an insert with "ID" NULL or a BOMorder insert with N° NULL. The key
+            // columns are then read from the row with the highest first key, in column order.
+            if (strKeyValue.Contains("#?#") || strKeyValue[0] == "")
             {
                 DataTable table = x_ConnectedDataBase.SendRequest(MySQLRequestCreator.SelectInTable(x_strTable, strPrimaryKey).TrimEnd(';') + " ORDER BY `" + x_strTable + "`.`" + strPrimaryKey[0] + "` DESC;", ManageDataBase.Access.ForceRead);
 
@@ -581,17 +636,9 @@
             // matches, only the Action entry is returned, which is still enough for InitLog to
             // write a log row.
             string[] strPrimaryKey = x_strPrimaryKey.Split(';');
-            string[] strDataBaseCondition = new string[strPrimaryKey.Length];
-            string strPrimaryValue = "";
-            for (int k = 0; k < strPrimaryKey.Length; k++)
-            {
-                strPrimaryValue += GetValue(x_strRequest, strPrimaryKey[k], ManageDataBase.RequestType.Delete);
-                strDataBaseCondition[k] = strPrimaryKey[k] + "=" + strPrimaryValue.Split(',')[strPrimaryValue.Split(',').Length - 1].Trim();
-                if (k != strPrimaryKey.Length - 1)
-                {
-                    strPrimaryValue += ", ";
-                }
-            }
+            string[] strKeyValue = GetKeyValues(x_strRequest, strPrimaryKey, ManageDataBase.RequestType.Delete);
+            string[] strDataBaseCondition = strPrimaryKey.Zip(strKeyValue, (string x_strKey, string x_strData) => x_strKey + "=" + x_strData.Trim()).ToArray();
+            string strPrimaryValue = string.Join(", ", strKeyValue);
             List<string> strValueToLog = new List<string>();
 
             string strOldValue = "";
